While a stat is upgrading, the row always offers Skip at the full VIP skip cost, and every skip goes through a spend confirmation. That holds even when only a few seconds are left. Players are asked to pay, and to confirm, for a wait that is about to end anyway.

Each row should have a designer-set threshold. Once the remaining time reaches it, skipping becomes free: the price is hidden, the button is highlighted, and pressing it finishes the upgrade at once with no popup and no spending. A threshold of zero keeps today's behaviour exactly.

Today the upgrading branch of Refresh does four things. It starts the ticker with `UpgradeSecondsLeft`, sets the price to `Price.WithVip(currentDataProperty.NextSkipCost)`, sets the button to the yellow "Skip" state and hides the exclamation mark. From then until the scheduled Refresh when the countdown ends, nothing about the offer changes. `Tick` only rewrites the time text and counts `secondsToGo` down to zero. `Skip` always checks funds and opens `CreateSpendConfirmPopup`, and `ConfirmSkip` always calls `TrySpendingResources(currentPrice)` before finishing. So the last few seconds of an upgrade cost the same to skip as the first. There is no way to say "close enough, finish it".

I want a public `int freeSkipSeconds` on the component. It defaults to 0, which means off, so it appears in the inspector and can be tuned per row. I also want a private `freeSkipShown` flag that records whether the row is currently offering the free skip. The flag matters because `Skip` should honour what the player sees. That follows the same principle `SetPrice` already uses: the amount spent is the amount shown. If I re-derived the decision from `UpgradeSecondsLeft` at press time, the button could look free while the check says otherwise, or the reverse, because `secondsToGo` counts from the last Refresh and can drift slightly from the property.

The natural place to detect the threshold is `Tick`. It already runs once a second, only while an upgrade is counting down, and it holds the value that is on screen. Right after `SetUpgradeTime(secondsToGo)`, if the free skip is not yet shown and the displayed seconds are at or below `freeSkipSeconds`, I switch the row over. A small helper tests `freeSkipSeconds > 0 && secondsLeft <= freeSkipSeconds`, so zero can never trigger, even when the display reaches 0. Checking before the decrement means the switch happens on the same tick that shows the threshold value, not one second later.

The switch hides `priceGroup`, sets a new `UpgradeState.FreeSkip` and turns the exclamation mark on as a cue. The new state calls `button.Set(this, "Skip", MenuButtonColor.Green)`. I keep the label "Skip" on purpose. The button is given the component and a label, and the private handlers are named exactly after the labels, so a different label would probably need a new handler wired by name. Keeping "Skip" routes the press to the existing `Skip` method, where I branch. Green also matches the colour the row already uses for an action the player should take.

There is an ordering issue in Refresh. `StartTicker` calls `Tick()` immediately. Today that is harmless because the price and button are set after it. With the new check, a first Tick that already finds the upgrade under the threshold would switch to the free skip, and the following `SetPrice` and `SetButton(UpgradeState.Upgrading)` would undo it. So in the upgrading branch I set the VIP price, the yellow button and the hidden exclamation mark first, and start the ticker last, with a comment saying why. The end result for the paid case is unchanged. `currentPrice` still holds the VIP skip cost, so if anything else reads it, it sees the same value as before.

Refresh also has to clear the flag. Right after `CancelInvoke()`, I reset `freeSkipShown` to false. Every other branch then leaves it off: the pending-finish path, the not-upgrading path and the maxed path. The upgrading branch turns it back on only through the first Tick. `priceGroup` is reactivated at the top of the `HasNextLevel` branch on every Refresh, so a price hidden by the free skip comes back automatically after the upgrade finishes. In the maxed branch it stays hidden as before.

For the press itself, `Skip` first checks `freeSkipShown && currentDataProperty.IsUpgrading()`. If both hold, it finishes directly and returns. Otherwise it keeps its present funds check and confirmation popup. The extra `IsUpgrading` guard costs nothing and avoids finishing something that is no longer in progress if the flag were ever stale.

To avoid duplicating the finishing steps, I move the body of `ConfirmSkip` after the successful spend into a private `FinishSkippedUpgrade`. That body calls `FinishUpgrade`, then `HPUpgradeFinished` on the parent for the HP row, then `SaveCar`, then `Refresh`. `ConfirmSkip` keeps its `TrySpendingResources(currentPrice)` gate and calls the helper, so a paid skip behaves exactly as now. The free path calls the same helper, so the HP refill and the save happen in both cases. The doc comment on `ConfirmSkip` moves with the logic it describes.

I considered making the skip price scale down as time runs out instead of using a hard threshold. That would depend on how `NextSkipCost` is computed, which is probably decided by the data layer, not by this row. A threshold owned by the row needs nothing from elsewhere. I also considered a separate "Finish" label with its own handler. I rejected it because it would rely on how the button dispatches labels, which I would rather not assume.

For a worked example, take `freeSkipSeconds = 60` and an upgrade with `UpgradeSecondsLeft = 90` at Refresh. Under the present lines the row shows a yellow Skip with the VIP cost for the whole 90 seconds, and pressing it always opens the confirmation and spends VIP. Under the new lines the first 30 ticks look the same. On the tick that displays 60, the price disappears, the button turns green and the exclamation mark appears. Pressing it finishes the upgrade, saves the car and redraws, with no popup and no VIP spent. Now take `UpgradeSecondsLeft = 45` with the same threshold. The first, immediate Tick already shows the free skip. With `freeSkipSeconds = 0`, every tick fails the `> 0` test, and the row behaves exactly as it does today.

Some edge cases need care. If the countdown reaches zero without a press, the scheduled Refresh still runs at `secondsToGo + 1`, finds the finish pending and completes the upgrade. Because Refresh resets the flag and `CancelInvoke` clears the timers, nothing stacks. The parent window's full Refresh calls reach every row through plain `Refresh()` or `Refresh(int)`. Those calls still work unchanged and re-evaluate the offer from scratch. The field default keeps the existing rows in the scene off unless a designer sets a value.

A test should pin down several things. With the threshold at zero, the button state, the price and the spend path stay as before. With a positive threshold, the switch happens exactly when the displayed seconds equal the threshold. It happens on the first Tick when the upgrade starts below the threshold. A free skip spends nothing but still saves the car and refills HP for the hit points row. After a Refresh the price group is visible again and a paid skip still requires confirmation.

@@ -26,6 +26,17 @@
 
 	private int secondsToGo;
 
+	/// <summary>
+	/// When an upgrade has this many seconds or fewer left, Skip finishes it for free without a
+	/// confirmation. Zero turns free skipping off.
+	/// </summary>
+	public int freeSkipSeconds = 0;
+
+	/// <summary>
+	/// True while the row offers a free skip, so Skip honours what the button shows.
+	/// </summary>
+	private bool freeSkipShown = false;
+
 	public ColoredMenuButtonWithLabel button;
 
 	private int currentValue = -1;
@@ -41,7 +52,8 @@
 	private enum UpgradeState{
 		ReadyToUpgrade,
 		Upgrading,
-		CantUpgrade
+		CantUpgrade,
+		FreeSkip
 	}
 
 	public void Set(DataProperty property, int currentValue){
@@ -65,6 +77,9 @@
 		// Cancels this component's pending Tick and scheduled Refresh, so repeated refreshes never
 		// stack timers.
 		CancelInvoke();
+
+		// The free skip is offered again only if the countdown below finds it due.
+		freeSkipShown = false;
 
 		if(!hasCurrentValue){
 			currentStatBar.SetForActual(currentDataProperty);
@@ -98,7 +113,6 @@
 					}
 					Refresh();
 				}else{
-					StartTicker(currentDataProperty.UpgradeSecondsLeft);
 					// While upgrading, the price shown is the VIP skip cost, so the button spends
 					// VIP to skip.
 					SetPrice(Price.WithVip(currentDataProperty.NextSkipCost));
@@ -106,6 +120,9 @@
 					if(exclamationMark){
 						exclamationMark.SetActive(false);
 					}
+					// The ticker starts last, because its first Tick may already turn the row
+					// into a free skip.
+					StartTicker(currentDataProperty.UpgradeSecondsLeft);
 				}
 
 			}else{
@@ -152,6 +169,11 @@
 
 	void Tick(){
 		SetUpgradeTime(secondsToGo);
+		// Checked against the shown value, so the offer appears on the tick that displays the
+		// threshold.
+		if(!freeSkipShown && IsFreeSkipDue(secondsToGo)){
+			ShowFreeSkip();
+		}
 		// Stops at zero so the display never shows negative time.
 		if(secondsToGo > 0){
 			secondsToGo--;
@@ -160,6 +182,22 @@
 
 	public void StopTicker(){
 		this.CancelInvoke(Tick);
+	}
+
+	bool IsFreeSkipDue(int secondsLeft){
+		return freeSkipSeconds > 0 && secondsLeft <= freeSkipSeconds;
+	}
+
+	/// <summary>
+	/// Hides the price and turns the Skip button green, since finishing now costs nothing.
+	/// </summary>
+	void ShowFreeSkip(){
+		freeSkipShown = true;
+		priceGroup.SetActive(false);
+		SetButton(UpgradeState.FreeSkip);
+		if(exclamationMark){
+			exclamationMark.SetActive(true);
+		}
 	}
 	
 	public void SetUpgradeTime(int upgradeSeconds){
@@ -196,6 +234,9 @@
 		case UpgradeState.CantUpgrade:
 			button.Toggle(false);
 			break;
+		case UpgradeState.FreeSkip:
+			button.Set(this, "Skip", MenuButtonColor.Green);
+			break;
 		}
 	}
 
@@ -224,7 +265,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A free skip finishes at once without a popup; otherwise funds are checked before asking
+	/// for confirmation.
+	/// </summary>
 	void Skip(){
+		if(freeSkipShown && currentDataProperty.IsUpgrading()){
+			FinishSkippedUpgrade();
+			return;
+		}
 		if(PlayerData.CanSpendResources(currentPrice)){
 			PopupManager.CreateSpendConfirmPopup(currentPrice, ConfirmSkip, null, "Skip Time", "Are you sure you want\n to skip the wait?", "SKIP");
 		}else{
@@ -232,19 +281,23 @@
 		}
 	}
 
+	void ConfirmSkip(){
+		if(PlayerData.TrySpendingResources(currentPrice)){
+			FinishSkippedUpgrade();
+		}
+	}
+
 	/// <summary>
 	/// Skipping completes the upgrade at once, and HP rows also refill through the parent before
 	/// the car is saved.
 	/// </summary>
-	void ConfirmSkip(){
-		if(PlayerData.TrySpendingResources(currentPrice)){
-			currentDataProperty.FinishUpgrade();
-			if(currentStatBar.statType == CarStatType.HitPoints){
-				parent.HPUpgradeFinished();
-			}
-			parent.SaveCar();
-			Refresh();
-		}
+	void FinishSkippedUpgrade(){
+		currentDataProperty.FinishUpgrade();
+		if(currentStatBar.statType == CarStatType.HitPoints){
+			parent.HPUpgradeFinished();
+		}
+		parent.SaveCar();
+		Refresh();
 	}
 	
 }
